The Excel import test deletes whatever arrival note the navigation walk happens to end on. It only trusts, by a comment, that this is the newly saved note. If the loaded notes come back in another order, the delete removes one of the seed notes, DH2601050001 or DH2601060001, instead. The test notices only afterwards, and the seed note is gone for good, which breaks the other tests that open it. The tests should stop before deleting anything but the new note and should confirm that the seed notes are left as they were.

In the import test, the note is saved and its number is read into `no`. The test then picks three notes: the two seed notes DH2601050001 and DH2601060001, and `no`. It searches and clicks btnFirst, btnNext, btnPrevious and btnLast in one loop, then clicks btnDelete. The only guarantee that the delete hits `no` is the comment above the loop, which says the walk ends on the last note and that the checks below take that to be the new one. Nothing checks where the walk ends.

The checks after the delete only look at `no`. Suppose the walk ends on DH2601060001. Today btnDelete removes that seed note first. The header count for `no` is still 1, so the next assertion fails. By then the QT note that the first test opens with Ui.Pick("DH2601060001") no longer exists. One failure in this test then becomes a lasting failure in another test, and someone has to restore the data by hand. The checks stop the test too late.

The fix is to check each step of the walk and to refuse to delete unless the current note is `no`. After btnFirst I keep the current number and assert it is not `no`. After btnNext the number must differ from it. After btnPrevious it must equal it again. After btnLast it must equal `no`. The first three checks show that the buttons really move through the loaded notes. The last one is the guard: if the walk ends anywhere else, Assert.Equal fails before btnDelete is clicked. The seed note survives, and the failure message shows which note the walk ended on.

I could instead look up the new note's position and jump to it, or search for `no` alone before deleting. That would drop the navigation part of the test, which checks the record buttons on a mixed set of QT and WT notes. Asserting the walk keeps that coverage and makes the hidden assumption an explicit check.

The second part checks that the seed notes are left alone. I add a small static helper next to Lookup and NewNote. It returns two numbers for the two seed notes: how many headers exist in PURDHA and how many lines exist in PURDHB. The import test takes these counts before the pick. It compares them again after the walk, since browsing should change no row, and again after the delete. The delete must take only the new note's header and lines. xUnit compares the two int arrays element by element, so one Assert.Equal covers both counts.

The first test also opens DH2601060001, then adds a note, refuses a save and undoes it. It uses the same helper: it takes the counts before the pick and checks them after its last save. It also asserts that two seed headers exist before it starts. That assertion makes a missing seed show up as its own clear failure at the start, not as a confusing failure later in the test. I change no existing assertion, message or input. Every check that passes today still passes.

Examples with values. Suppose the walk ends on `no` as intended, and the seed notes hold 2 headers and some line count n. Today the test deletes `no` and finds counts of 0 and 0 for it. With the change it also finds {2, n} before the pick, after the walk and after the delete, so it passes as before. Now suppose the walk ends on DH2601060001. Today the seed note is deleted and the test then fails on the header count of `no`, 1 instead of 0. With the change the test fails at the check after btnLast, expecting `no` but finding "DH2601060001", and nothing is deleted.

One edge case: the check that the first note is not `no` depends on the same ordering that the existing comment assumes. If that ordering is wrong, the last note would not be `no` either, so the new check only makes that failure show up earlier. The comment above the walk now states a checked fact instead of an assumption, so I reword it. The comment on the pick line stays true.

@@ -34,6 +34,16 @@
             Ui.PickBy(by, key);
             Assert.True(((ColumnInputHelper)col.Tag).Lookup(col, row));
         }
+
+        /// <summary>
+        /// Header and line counts of the seed notes DH2601050001 (WT) and DH2601060001 (QT), which
+        /// the tests open but must never change or delete.
+        /// </summary>
+        static int[] Seeds(PURDHAFrm f) => new[]
+        {
+            M(f).GetFirstRCValue<int>("SELECT COUNT(*) FROM PURDHA WHERE DHA001 IN ('DH2601050001','DH2601060001')"),
+            M(f).GetFirstRCValue<int>("SELECT COUNT(*) FROM PURDHB WHERE DHB001 IN ('DH2601050001','DH2601060001')")
+        };
 
         /// <summary>A new WT note of supplier S001 with one hand-entered line and one from the ERP order.</summary>
         static string NewNote(PURDHAFrm f, decimal qty)
@@ -68,6 +78,8 @@
         {
             using (var f = Ui.Open<PURDHAFrm>("到货单"))
             {
+                var seeds = Seeds(f);                             // the seed notes are only read here
+                Assert.Equal(2, seeds[0]);
                 Ui.Pick("DH2601060001");                          // 取消 comes back to the unaudited QT note; the new note saves all the same
                 Ui.Click(f, "btnSearch");
                 Ui.Click(f, "btnAdd");                            // a QT note needs its receipt type
@@ -129,6 +141,8 @@
                 // Only the new line is stored; the two old ones were deleted when the supplier
                 // changed.
                 Assert.Equal(1, M(f).GetFirstRCValue<int>($"SELECT COUNT(*) FROM PURDHB WHERE DHB001='{no}'"));
+                // Undo and the edits of the new note left the seed notes as they were.
+                Assert.Equal(seeds, Seeds(f));
             }
         }
 
@@ -165,16 +179,28 @@
                 var no = (string)M(f).CurRow["DHA001"];
                 Assert.Equal(2, M(f).GetFirstRCValue<int>($"SELECT COUNT(*) FROM PURDHB WHERE DHB001='{no}'"));
 
+                var seeds = Seeds(f);
                 Ui.Pick("DH2601050001", "DH2601060001", no);     // browsing from the QT note back to a WT note changes no row
                 Ui.Click(f, "btnSearch");
-                // The walk ends on the last note, which the checks below take to be the new one
-                // when the delete runs.
-                foreach (var b in new[] { "btnFirst", "btnNext", "btnPrevious", "btnLast" }) Ui.Click(f, b);
+                Ui.Click(f, "btnFirst");
+                var first = (string)M(f).CurRow["DHA001"];
+                Assert.NotEqual(no, first);
+                Ui.Click(f, "btnNext");
+                Assert.NotEqual(first, (string)M(f).CurRow["DHA001"]);
+                Ui.Click(f, "btnPrevious");
+                Assert.Equal(first, (string)M(f).CurRow["DHA001"]);
+                Ui.Click(f, "btnLast");
+                // The walk must end on the new note before the delete runs; otherwise the delete
+                // would remove a seed note that the other tests open.
+                Assert.Equal(no, (string)M(f).CurRow["DHA001"]);
+                Assert.Equal(seeds, Seeds(f));
                 Ui.Click(f, "btnDelete");
                 Assert.Equal(0, M(f).GetFirstRCValue<int>($"SELECT COUNT(*) FROM PURDHA WHERE DHA001='{no}'"));
                 // Both the header and its lines are gone, so deleting the note also removed its
                 // detail rows.
                 Assert.Equal(0, M(f).GetFirstRCValue<int>($"SELECT COUNT(*) FROM PURDHB WHERE DHB001='{no}'"));
+                // Only the new note went: the seed notes keep their headers and lines.
+                Assert.Equal(seeds, Seeds(f));
             }
         }
 
